Compressing XML with the BZip2 scheme always uses the library's default block size, and callers have no say in it. That block size drives how much memory both ends need, which is wasteful for small documents or constrained hosts. Let callers pick a BZip2 block size from 1 to 9 when they create the scheme, and reject anything outside that range. Creating it without a choice must give the same output as now, and decompression must accept data of any block size.

CompressXml builds its BZip2OutputStream from the target stream alone and sets only IsStreamOwner. The block size is therefore whatever the library picks, which is 9, the largest, meaning blocks of 900,000 bytes. The working buffers on the compressing side scale with that number, and the decoder sizes its own from the level recorded in the data. For a document of a few kilobytes that is a lot of memory for no gain, because the whole document fits in a single block even at level 1.

The library already has a constructor taking the block size as a second argument, so the only thing missing is a way to get the value there. I want it on the scheme's constructor, not on CompressXml. CompressXml carries an inheritdoc comment and belongs to ICompressionScheme, so an extra parameter there would either break that contract or create an overload that code holding the interface cannot reach. A value fixed at construction also means one instance always compresses the same way. A settable property would work too, but it would let the level change between calls on a shared instance, and I see no need for that.

The parameterless form has to stay. CompressionUtils returns new BZip2CompressionScheme(), and the server program creates one the same way when the incoming bytes start with B, Z, h. I keep a real parameterless constructor that chains to the new one with 9, instead of giving the parameter a default value, so assemblies that are already compiled still find the constructor they were built against. Since 9 is also what the one-argument stream constructor uses, the output for these callers should be byte for byte what it is today.

Out-of-range values need a decision. As far as I know the library quietly clamps them, so 0 would act as 1 and 50 as 9. I prefer an ArgumentOutOfRangeException at construction: a caller passing 900, thinking in kilobytes, should find out immediately and not silently get level 9. The bounds 1 and 9 themselves are valid.

The effect shows in the fourth byte of the output. Today every document starts with BZh9. With the new code a scheme created without arguments still writes BZh9, while one created with 1 writes BZh1 followed by blocks of at most 100,000 bytes. The server's check looks only at the first three bytes, so it recognises both. DecompressToXml needs no new logic, because BZip2InputStream takes the level from that header. A reader might still wonder whether the two sides must agree on the setting, so I state in the comment there that they need not.

Tests should pin down that the default output begins with BZh9 and equals the output of a scheme created with 9, that 1 gives BZh1, and that 0 and 10 throw. The most useful one compresses with level 1 and reads the result back through a default instance, ideally with a document well over 100,000 bytes so that several blocks are involved, and compares the elements.

@@ -12,6 +12,33 @@
     /// </summary>
     public class BZip2CompressionScheme : ICompressionScheme
     {
+        private const int MinBlockSize = 1;
+        private const int MaxBlockSize = 9;
+
+        private readonly int _blockSize;
+
+        /// <summary>
+        ///     Creates a scheme that compresses with the largest block size, 9.
+        /// </summary>
+        public BZip2CompressionScheme() : this(MaxBlockSize)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a scheme that compresses with the given block size.
+        /// </summary>
+        /// <param name="blockSize">
+        ///     The block size from 1 to 9, in units of 100,000 bytes. Smaller blocks need less memory on both
+        ///     ends, but large documents compress less well.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="blockSize" /> is not from 1 to 9.</exception>
+        public BZip2CompressionScheme(int blockSize)
+        {
+            if (blockSize < MinBlockSize || blockSize > MaxBlockSize)
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be from 1 to 9.");
+            _blockSize = blockSize;
+        }
+
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="element" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="stream" /> is <see langword="null" />.</exception>
@@ -23,7 +50,7 @@
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             // IsStreamOwner = false and CloseOutput = false leave the caller's stream open after
             // both are disposed.
-            using (var compressionStream = new BZip2OutputStream(stream) { IsStreamOwner = false })
+            using (var compressionStream = new BZip2OutputStream(stream, _blockSize) { IsStreamOwner = false })
             using (var xmlWriter = XmlWriter.Create(compressionStream, new XmlWriterSettings { CloseOutput = false, Encoding = Encoding.UTF8 }))
             {
                 // The writer is disposed first, flushing XML into the BZip2 stream. That stream is
@@ -41,7 +68,8 @@
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             // The caller's stream stays open. Its position afterwards may be past the compressed
-            // data, since the decoder reads ahead.
+            // data, since the decoder reads ahead. The block size comes from the header of the data,
+            // so it need not match the one this scheme compresses with.
             using (var decompressionStream = new BZip2InputStream(stream) { IsStreamOwner = false })
                 return XElement.Load(decompressionStream);
         }
